The operation type enum mixes unit status flags with output commands, and some outputs are marked "Operation prohibited". Callers have to compare raw enum values by hand to know which is which. Code should be able to ask directly whether a type is an output signal and whether operating it is prohibited.

OPERATION_TYPE packs two groups into one range. The values up to ALARM_FLAG_CH4 (15) are status and flag signals reported by the unit. From NO_USE_Y0 (16) up to NO_USE_YF (31) are the Y0 to YF output signals. Seven of those outputs are NO_USE_* entries documented as "Operation prohibited". The enum itself says none of this. Its summary is only "Operation type", so the grouping lives in the numbers. The handler already tests `OPERATION_TYPE.NO_USE_Y0 <= operationType` inline to pick out outputs. Any other code that needs the same answer must repeat that comparison and know that NO_USE_Y0 marks the boundary. Nothing states which outputs must never be driven.

I want the classification to sit next to the values it describes. An enum cannot carry methods, so I'll put a small static class of extension methods in the same namespace and file. One method reports whether a value is an output signal, meaning it falls between NO_USE_Y0 and NO_USE_YF inclusive. The other reports whether a value is one of the prohibited NO_USE_* outputs, using an explicit switch. I prefer the switch to a range test because the prohibited entries are not contiguous: SETTING_CHANGE_COMMAND (27) sits between NO_USE_YA (26) and NO_USE_YC (28). I won't add sentinel members such as a count or a first/last marker. Code that enumerates the enum would then see extra values, and the numbering may be tied to the unit's signal layout. I'll also expand the enum's summary so the X/Y split is written down.

The output test checks both bounds, so an out-of-range cast such as (OPERATION_TYPE)32 is not an output. A lower-bound-only check would call it one. Existing callers compile and behave as before, because no member or value changes. I'm not touching the handler's inline comparison here; it could probably move to the new helper later.

Some examples: SETTING_CHANGE_COMMAND (27) is an output and not prohibited. NO_USE_YA (26) is an output and prohibited. ALARM_FLAG_CH4 (15) is neither. A test should pin the boundaries 15, 16, 31 and 32, plus all seven NO_USE_* values against the allowed commands around them.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Operation type
+    /// Values from NO_USE_Y0 to NO_USE_YF are the output signals Y0 to YF;
+    /// the NO_USE_* outputs must not be operated
     /// </summary>
     public enum OPERATION_TYPE
     {
@@ -165,4 +167,38 @@
         /// </summary>
         NO_USE_YF = 31,
     }
+
+    /// <summary>
+    /// Classification of operation types
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// Whether the operation type is an output signal (Y0 to YF)
+        /// </summary>
+        public static bool IsOutputSignal(this OPERATION_TYPE operationType)
+        {
+            return (OPERATION_TYPE.NO_USE_Y0 <= operationType) && (operationType <= OPERATION_TYPE.NO_USE_YF);
+        }
+
+        /// <summary>
+        /// Whether operating the signal is prohibited
+        /// </summary>
+        public static bool IsOperationProhibited(this OPERATION_TYPE operationType)
+        {
+            switch (operationType)
+            {
+                case OPERATION_TYPE.NO_USE_Y0:
+                case OPERATION_TYPE.NO_USE_Y3:
+                case OPERATION_TYPE.NO_USE_YA:
+                case OPERATION_TYPE.NO_USE_YC:
+                case OPERATION_TYPE.NO_USE_YD:
+                case OPERATION_TYPE.NO_USE_YE:
+                case OPERATION_TYPE.NO_USE_YF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
